In the list-agent channel, each Begin and End method spells its server operation as a string literal, apart from the method name. A typo, or a literal left over from a copied method, compiles cleanly and only fails when the call runs. When a reply has the wrong type, the resulting cast error does not say which operation was involved.

The operation invoked should always follow from the channel method itself, with no second spelling to maintain. A mistyped reply should still raise InvalidCastException, but its message should name the operation, the received type and the expected type. Operation names and arguments sent to the server must not change.

Each channel method here does the same small job. A Begin method puts the request into a one-element array and passes it to BeginInvoke with an operation name. An End method passes an empty array to EndInvoke with an operation name and casts what comes back. The only things that vary are the request type, the response type and the name, and the name is typed by hand every time.

That hand-typed name is the weak spot. The existing comment on BeginCreateDefaultCurrencyEntity admits it: the name has to match the contract, and a wrong one is only detected when the call runs. SaveCurrencyEntity, for instance, appears as a literal in its Begin method and again in its End method, while both method names already contain it. These methods are natural candidates for copy and paste, and a forgotten literal compiles without complaint.

The method name is the better source of truth. The channel probably has to implement the service contract's interface, so a misspelled method name would stop the build, whereas a misspelled literal does not. The sibling proxies for other service versions use the same BeginSaveCurrencyEntity and EndCreateDefaultCurrencyEntity names, so the convention of a prefix followed by the operation name is an established one in the program. If I derive the operation from the method, the value that reaches BeginInvoke inherits that check.

I considered string constants, one per operation, shared by the Begin and End halves. That removes one duplicate but leaves a separate spelling that can still be wrong. I also considered passing nameof of the current method. That is checked for spelling, but a copied body could still name the neighbouring method and compile. CallerMemberNameAttribute avoids both problems, because the compiler supplies the name of the method that makes the call and there is nothing in the body to forget to update.

So I put the shared work into two private helpers, BeginOperation and EndOperation, each with an optional methodName parameter filled from the caller. The public Begin and End signatures stay as they are, and each body becomes a single call. The attribute lives in System.Runtime.CompilerServices, which is part of the standard library, so the only new dependency is a using directive.

A third helper, GetOperationName, turns a method name into an operation name by removing the expected prefix. It compares with StringComparison.Ordinal, since these are identifiers and culture has no business in the comparison. It removes only the leading prefix and leaves the rest alone, so an operation whose own name happened to contain Begin or End further along would come through intact.

Taking SaveCurrencyEntity as the example, BeginSaveCurrencyEntity today hands the literal SaveCurrencyEntity to BeginInvoke. Under the new code, methodName arrives as BeginSaveCurrencyEntity, the five characters of Begin are dropped, and BeginInvoke receives SaveCurrencyEntity. On the way back, EndSaveCurrencyEntity loses the three characters of End and EndInvoke receives the same SaveCurrencyEntity. The argument arrays are also equivalent: one element holding the request on the way out, and an empty array on the way back.

The second half of the need is the cast. At present, if EndInvoke returned a CreateDefaultCurrencyEntityResponse where EndSaveCurrencyEntity expects a SaveCurrencyEntityResponse, the direct cast would throw InvalidCastException with the runtime's general wording about two types. Nothing in that message says which service operation produced the reply. With every reply passing through EndOperation, the operation name is at hand at exactly the moment the mismatch is noticed, so I can say that the reply to operation 'SaveCurrencyEntity' has one type and that another was expected.

I keep the exception type as InvalidCastException on purpose. Any handler that already catches it keeps working, and only the message text differs. A null reply deserves care as well: today a cast of null to a response class yields null without throwing, so the type check must skip null and let the final cast treat it as before. Without the null test, the is check would report a missing reply as a wrong type, which would be a new failure.

I leave EndOperation without a class constraint on TResponse. The response types are probably all classes, but the helper does not need that to be true, and the plain cast from object at the end behaves the same way as the casts in the present methods. Faults and communication errors thrown by EndInvoke itself are not touched either; the helper wraps no try block around it, so they propagate exactly as they do now.

Deriving names brings one new way to go wrong: calling a helper from a method that does not follow the convention, for example calling EndOperation from a method whose name starts with Begin. GetOperationName rejects that with an ArgumentException that names both the method and the required prefix, and it does the same when nothing follows the prefix. That is better than sending a mangled name to the server. None of the five methods here can reach that branch, since each has the right prefix and a non-empty remainder.

Not every operation has to move over at once. The matching End half of CreateDefaultAmountClassEntity probably lives in another part of the channel class, and it can go on calling EndInvoke with its literal, because the derived name is the same string. If a contract operation were ever declared with an explicit name that differs from its method, it should call BeginInvoke and EndInvoke directly, and I say so in the comment on the name helper. It still has to be checked that no other part of the class already declares members with the helper names.

Several comments need to follow the code. The file header says the Begin and End methods pack the arguments themselves, which would no longer be accurate. The same goes for the comments that describe a literal name, an empty array or a cast inside an individual method. The remarks about the one-element array and the empty array are still useful, so they belong in the helpers, where those arrays are now built.

A test should pin the operation name passed on for each of the five methods, ideally by running them against a stub service that records which operation it receives, together with the request object it was given. For the reply path, three cases matter: a correct response comes back as the same object, a null reply comes back as null, and a reply of another type raises InvalidCastException whose message contains the operation name and both type names. A small check that a badly prefixed method name gives ArgumentException completes it, though that one needs a way to reach the private helper.

@@ -5,12 +5,14 @@
  * SoCredentials and TimeZone, sets ApplicationToken and any arguments, and passes it with the
  * channel's matching Begin/End pair to TryMethodWithReauthentication. Methods that return data map
  * response.Response through a converter, except GetEmarketingStrictMode, which returns the bool as
- * is. CreateChannel supplies a nested channel whose Begin/End methods pack arguments and call
- * ClientBase's BeginInvoke/EndInvoke by operation name.
+ * is. CreateChannel supplies a nested channel whose Begin/End methods go through two shared
+ * helpers; these pack the arguments, take the operation name from the calling method's own name
+ * and call ClientBase's BeginInvoke/EndInvoke with it.
  */
 #pragma warning restore CS8632
 
 using System;
+using System.Runtime.CompilerServices;
 
 using ZenreTix.CRM.Services.Reflection;
 
@@ -342,27 +344,21 @@
             { }
 
             /// <summary>
-            /// The operation name given to BeginInvoke must match the contract's operation name; a
-            /// wrong name is only detected when the call runs.
+            /// BeginOperation takes the operation name from this method's name, so the name after
+            /// the Begin prefix must be the contract's operation name.
             /// </summary>
             public System.IAsyncResult BeginCreateDefaultCurrencyEntity(WcfList.CreateDefaultCurrencyEntityRequest request, System.AsyncCallback callback, object asyncState)
             {
-                // A one-element array holds the request as the operation's only input argument.
-                object[] _args = new object[1];
-                _args[0] = request;
-                return this.BeginInvoke("CreateDefaultCurrencyEntity", _args, callback, asyncState);
-            }
-
-            /// <summary>
-            /// The empty array tells EndInvoke there are no out or ref parameters to fill; the
-            /// reply object is then cast to the operation's response type.
+                return BeginOperation(request, callback, asyncState);
+            }
+
+            /// <summary>
+            /// The type argument is the operation's response type; EndOperation checks the reply
+            /// against it and takes the operation name from this method's name.
             /// </summary>
             public WcfList.CreateDefaultCurrencyEntityResponse EndCreateDefaultCurrencyEntity(System.IAsyncResult result)
             {
-                object[] _args = new object[0];
-                // A reply of another type makes this cast throw InvalidCastException instead of
-                // returning null.
-                return ((ZenreTix.Services87.Wcf.WcfListService.CreateDefaultCurrencyEntityResponse)(this.EndInvoke("CreateDefaultCurrencyEntity", _args, result)));
+                return EndOperation<WcfList.CreateDefaultCurrencyEntityResponse>(result);
             }
 
             /// <summary>
@@ -370,9 +366,7 @@
             /// </summary>
             public System.IAsyncResult BeginSaveCurrencyEntity(WcfList.SaveCurrencyEntityRequest request, System.AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[1];
-                _args[0] = request;
-                return this.BeginInvoke("SaveCurrencyEntity", _args, callback, asyncState);
+                return BeginOperation(request, callback, asyncState);
             }
 
             /// <summary>
@@ -381,19 +375,69 @@
             /// </summary>
             public WcfList.SaveCurrencyEntityResponse EndSaveCurrencyEntity(System.IAsyncResult result)
             {
+                return EndOperation<WcfList.SaveCurrencyEntityResponse>(result);
+            }
+
+            /// <summary>
+            /// Starts CreateDefaultAmountClassEntity with the request as its only argument.
+            /// </summary>
+            public System.IAsyncResult BeginCreateDefaultAmountClassEntity(WcfList.CreateDefaultAmountClassEntityRequest request, System.AsyncCallback callback, object asyncState)
+            {
+                return BeginOperation(request, callback, asyncState);
+            }
+
+            private const string BeginPrefix = "Begin";
+            private const string EndPrefix = "End";
+
+            /// <summary>
+            /// Starts the operation named by the calling Begin method. Callers leave methodName
+            /// out, so that the compiler fills in their own name.
+            /// </summary>
+            private System.IAsyncResult BeginOperation(object request, System.AsyncCallback callback, object asyncState, [CallerMemberName] string methodName = "")
+            {
+                string operationName = GetOperationName(methodName, BeginPrefix);
+                // A one-element array holds the request as the operation's only input argument.
+                object[] _args = new object[] { request };
+                return this.BeginInvoke(operationName, _args, callback, asyncState);
+            }
+
+            /// <summary>
+            /// Completes the operation named by the calling End method and returns its reply as
+            /// TResponse. A null reply is returned as null; a reply of another type throws
+            /// InvalidCastException with the operation and both types in the message.
+            /// </summary>
+            private TResponse EndOperation<TResponse>(System.IAsyncResult result, [CallerMemberName] string methodName = "")
+            {
+                string operationName = GetOperationName(methodName, EndPrefix);
+                // The empty array tells EndInvoke there are no out or ref parameters to fill.
                 object[] _args = new object[0];
-                return ((ZenreTix.Services87.Wcf.WcfListService.SaveCurrencyEntityResponse)(this.EndInvoke("SaveCurrencyEntity", _args, result)));
-            }
-
-            /// <summary>
-            /// Packs the request as the only argument and starts CreateDefaultAmountClassEntity by
-            /// name.
-            /// </summary>
-            public System.IAsyncResult BeginCreateDefaultAmountClassEntity(WcfList.CreateDefaultAmountClassEntityRequest request, System.AsyncCallback callback, object asyncState)
-            {
-                object[] _args = new object[1];
-                _args[0] = request;
-                return this.BeginInvoke("CreateDefaultAmountClassEntity", _args, callback, asyncState);
+                object reply = this.EndInvoke(operationName, _args, result);
+                if (reply != null && !(reply is TResponse))
+                {
+                    throw new System.InvalidCastException(string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "The reply to operation '{0}' is of type {1}, but {2} was expected.",
+                        operationName,
+                        reply.GetType().FullName,
+                        typeof(TResponse).FullName));
+                }
+                return (TResponse)reply;
+            }
+
+            /// <summary>
+            /// Strips the Begin or End prefix from a channel method's name. An operation whose
+            /// contract name differs from its method name must call BeginInvoke and EndInvoke
+            /// directly instead of using the helpers above.
+            /// </summary>
+            private static string GetOperationName(string methodName, string prefix)
+            {
+                if (!methodName.StartsWith(prefix, System.StringComparison.Ordinal) || methodName.Length == prefix.Length)
+                {
+                    throw new System.ArgumentException(
+                        "Channel method '" + methodName + "' must be named '" + prefix + "' followed by the operation name.",
+                        nameof(methodName));
+                }
+                return methodName.Substring(prefix.Length);
             }
         }
     }
